The two spots in this receiver test that fetch the stable rectified readings each begin with a run of variables set to zero. Those zeros are never real readings, because the fetch always overwrites them, and one spot needs a comment to say so. Make it plain where each reading comes from, with no placeholder values, while keeping every verdict and limit as it is today.

Both stable-window reads follow the same old pattern. Five doubles are declared one by one and set to 0, and then all five are handed to `GetStableRectifiedValues_during_XCE` as out arguments. An out argument must be assigned by the callee before it returns, so the zeros are dead on arrival. The first spot even carries a comment explaining that the initialisers are always overwritten. In the second, the declarations are spread over blank lines, which pushes the call further from the null check on `xce_packet_1` that guards it.

The zeros also do some quiet harm. Because the variables count as assigned from the start, the compiler cannot object if a later rearrangement puts a check ahead of the call. Take `avgCurrent`: if the call yields 15.0, the comparison with 14.824 and 15.175 succeeds, and if it yields 14.8 it does not. Read before the call, it would be 0, which is simply below 14.824, so a coding slip would look like a receiver out of its window. With each variable declared inside the call, 15.0 and 14.8 give the same outcomes as now, but a read placed ahead of the call no longer compiles.

I considered dropping only the `= 0` parts and keeping separate declarations. That would restore the compiler's check, but it would leave five lines per spot that say nothing. Declaring at the out argument removes them and puts type, name and source together. I also considered a small type to carry the five readings, but that is too much machinery for two calls to a helper whose signature I do not want to touch. The names stay as they are, even though `avgCurrent` is compared with what looks like a voltage window and `Case_startTime` and `Case_stopTime` read like times. Renaming them is a separate question and would blur this one.

Scope is the point to get right. A variable declared in an out argument of an expression statement belongs to the enclosing block, just as the present declarations do, so the `if` on `avgCurrent` and any later use in the same block still resolve. Argument order is kept exactly, since all five are doubles and a swap would compile without complaint. The explicit `double` matches the current types, so the call binds as before. The comment about the zero initialisers would become false, so it has to be reworded. The syntax needs a C# 7 compiler, and the project's language version still has to be checked for that.

No new behaviour needs a test of its own. A useful check is to replay one capture whose first reading lies inside the window and one where it lies outside, and to confirm that the subtests and their descriptions are identical before and after. For the second read, a `peakCurrent_1` of exactly 4.5 should still pass.

@@ -198,17 +198,17 @@
                                     QIMsg xce_packet = ObjComm.obj_MPPhelper.Get_CEpkt_before_xcevIdealAssertion(objConfigPhase.qIMsgs, msgXCEideal[0]);
                                     if (xce_packet != null)
                                     {
-                                        double avgCurrent = 0;
-                                        double avgVoltage = 0;
-                                        double averageRectPower = 0;
-                                        double peakCurrent = 0;
-                                        double peakVoltage = 0;
                                         double Case_startTime = 14.824;
                                         double Case_stopTime = 15.175;
-                                        // All five values are out parameters filled from the
-                                        // stable window that starts at the CE packet's start time,
-                                        // so the zero initialisers above are always overwritten.
-                                        ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(xce_packet.dStartTime, out avgCurrent, out avgVoltage, out peakCurrent, out peakVoltage, out averageRectPower);
+                                        // All five values are declared by the call that fills them
+                                        // from the stable window starting at the CE packet's start
+                                        // time.
+                                        ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(xce_packet.dStartTime,
+                                            out double avgCurrent,
+                                            out double avgVoltage,
+                                            out double peakCurrent,
+                                            out double peakVoltage,
+                                            out double averageRectPower);
                                         if (avgCurrent >= Case_startTime && avgCurrent <= Case_stopTime)
                                         {
                                             QITest_initialCondition.UpdateTestResult(TestResult.PASS);
@@ -243,16 +243,12 @@
                                                     if (xce_packet_1 != null)
                                                     {
                                                         //Observed power
-                                                        double avgCurrent_1 = 0;
-                                                        double avgVoltage_1 = 0;
-
-
-                                                        double peakCurrent_1 = 0;
-                                                        double peakVoltage_1 = 0;
-                                                        double avgRectPower_1 = 0;
-
-                                                        ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(xce_packet_1.dStartTime, out avgCurrent_1, out avgVoltage_1, out peakCurrent_1,
-                                                            out peakVoltage_1, out avgRectPower_1);
+                                                        ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(xce_packet_1.dStartTime,
+                                                            out double avgCurrent_1,
+                                                            out double avgVoltage_1,
+                                                            out double peakCurrent_1,
+                                                            out double peakVoltage_1,
+                                                            out double avgRectPower_1);
 
                                                         // A peakCurrent_1 of 4.5 or more passes, so exactly
                                                         // 4.5 passes. The RP8 average below must strictly
